A table's column spec can only give each column a name and a type, so every cell of a row made by NewRow starts as DBNull, and the typed getters throw on it. Table specs should be able to state a default value for a column.

The tableBase constructor splits the spec on commas and then splits each entry on colons. A name alone becomes a string column. After the colon, d gives DateTime, b gives bool, and any other text gives int. There is nowhere to put a starting value, so every column keeps DBNull as its default. Rows from add are fine because add fills the whole ItemArray. A row from NewRow that is filled one property at a time, or only partly, still holds DBNull in every cell nobody set. The row getters cast straight to the column type, so reading such a cell throws InvalidCastException.

I will allow an optional =value at the end of an entry. I split on the first = before the colon split, so the name and type part is parsed exactly as it is now. I pass a count of 2 to Split so that everything after the first = belongs to the value. That lets a DateTime default keep its own colons. The value is converted with Convert.ChangeType to the column's DataType, using the invariant culture, so the result does not depend on the machine's locale. The converted value goes into DataColumn.DefaultValue. The other approach would be to give every bool column a default of false automatically. I reject that because it would silently change the rows NewRow returns for every existing table. The new syntax changes nothing until a spec uses it.

Today "cbx:b=false" produces an int column named cbx, because "b=false" is neither "d" nor "b". With the change it produces a bool column whose NewRow rows start with false. "retest:i=0" today gives an int column with DBNull; afterwards it gives an int column that starts at 0. A plain "name" stays a string column with no default.

No cols constant changes, so every existing table, its column order, and what its Add…Row methods store stay as they are. The value is not trimmed, which matches the existing rule for names. A bad default such as "x:i=abc" throws when the table is constructed, not later. The class summary that describes the spec format needs a sentence about =value, and the conversion needs System.Globalization. A test should build a table from a spec with a bool default and check what NewRow returns. It should also check that an entry without = still defaults to DBNull.

@@ -8,12 +8,14 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DalmeLix
 {
     /// <summary>
     /// The typed tables that the controls fill and bind. Each table's columns are listed once, in
     /// order, as name or name:type (d DateTime, b bool, i int; string when no type is given).
+    /// Either form may end in =value, which becomes the column's default that NewRow fills in.
     /// </summary>
     public class DataSet1 : DataSet
     {
@@ -34,11 +36,18 @@
                 // would become part of the next column's name.
                 foreach (string c in pCols.Split(','))
                 {
-                    string[] nt = c.Split(':');
+                    // Everything after the first = is the default, so a DateTime default may keep
+                    // its own colons. Like the name, the value is used untrimmed.
+                    string[] nd = c.Split(new char[] { '=' }, 2);
+                    string[] nt = nd[0].Split(':');
                     // A name with no colon is a string column. The letter d gives DateTime and b
                     // gives bool, and any other letter gives int. So "dtexp:d" becomes DateTime,
                     // "slid:i" becomes int and "lnf" becomes string.
-                    Columns.Add(nt[0], nt.Length < 2 ? typeof(string) : nt[1] == "d" ? typeof(DateTime) : nt[1] == "b" ? typeof(bool) : typeof(int));
+                    DataColumn col = Columns.Add(nt[0], nt.Length < 2 ? typeof(string) : nt[1] == "d" ? typeof(DateTime) : nt[1] == "b" ? typeof(bool) : typeof(int));
+                    // Without =value the column keeps DBNull as its default. The value is converted
+                    // to the column's type here, so a bad default throws when the table is built.
+                    if (nd.Length > 1)
+                        col.DefaultValue = Convert.ChangeType(nd[1], col.DataType, CultureInfo.InvariantCulture);
                 }
             }
 
